Developers who pick a member-access active point in the editor are easily misled. The alias Member is meant to be hidden, yet completion still offers it beside MemberAccessGeneral. The general, instance and pointer entries all open with the same description, and the text for the namespace and type entries is hard to follow. Completion in projects that reference the built assembly should stop suggesting the alias, and each member-access entry should say plainly when it applies. Existing code that uses Member must keep compiling and get the same value.

The enum has two names for one value: Member is declared as MemberAccessGeneral. The alias carries Browsable(false), which shows that someone wanted it out of sight. That attribute is read by designers, such as a property grid listing choices. The code editor's completion list does not consult it. The attribute for that is EditorBrowsable with the state Never, and the alias does not have it. So the wish to hide the name is written down but has no effect where people actually choose a name.

The descriptions make the choice harder still. MemberAccessGeneral, MemberAccessInstance and MemberAccessPointer all begin with "Member access for general expression". A tooltip therefore opens identically for the three, and the difference only appears deep inside a long bracket. For the pointer entry the opening is plainly wrong, because the bracket itself speaks of a pointer-member-access-token. Someone who sees Member, MemberAccessGeneral and MemberAccessInstance side by side has little to go on, so I treat the attribute and the texts as one problem.

Two neighbouring entries have the same weakness in another form. The namespace entry marks the cursor with '//', which in C# starts a comment, and puts it where the dots would be, so the example has to be decoded before it helps. The type entry opens its condition with "instead of:", which reads as if the condition were the case that does not apply. Both explain a member access, so they belong with the other three; a reader comparing the five should find the same layout in each.

I add EditorBrowsable(EditorBrowsableState.Never) to the alias and keep Browsable(false) next to it. Replacing the old attribute would be shorter, but it could bring the alias back in a designer that honours it, and nobody wants that. Both attributes live in System.ComponentModel. Spelling out the namespace for the attribute and again for its argument gives a very long line, so I import the namespace and use the short names for both.

Other routes are worse. Deleting the alias would break the icon code finder, which assigns ActivePoint.Member to its activePoint. Marking it Obsolete would keep that assignment compiling but produce a warning there, and a build that treats warnings as errors would fail. Giving Member a value of its own would be worst of all, since any comparison with MemberAccessGeneral would silently stop matching. Hiding the name from completion costs existing callers nothing.

Take someone typing the enum name and a dot in a project that references the built assembly. Under the present lines the list offers both Member and MemberAccessGeneral. Under the new lines it offers MemberAccessGeneral and leaves Member out, while a hand-typed ActivePoint.Member still compiles to the same constant. As a second example, the description of MemberAccessPointer now opens with "Member access for general expression"; afterwards it opens by saying that it is member access with '->' on a pointer. In the XML comment I write the arrow with an escaped bracket, in keeping with the '&lt;' already used in the generics entry, although a bare '>' would be well formed too.

There is one limit to admit. Visual Studio honours EditorBrowsable for referenced assemblies, but usually still shows such a member to code in the same solution. The alias needs a description that works on its own for those readers, so it now says that new code should prefer MemberAccessGeneral. It also states two consequences of sharing a value that are easy to trip over: a switch cannot have a case for each name, and ToString may return either one. These are already true today; I only write them down.

For the texts I split each entry into a short summary and a remarks section. The summary is what a tooltip shows first, so it carries the distinction: a general expression, an instance or a pointer. The exact conditions move to the remarks, with the grammar terms kept as they stand, including made-member-access and dot-processing-identifier, because I do not want to redefine what the parser recognises. The wording should still be compared once with the code that sets these values, since I am restating the conditions and not deriving them afresh.

No declared name, order or value changes, so compiled and source callers should see the same constants as before. A small test can pin down what matters: Member equals MemberAccessGeneral, and the field named Member, read by reflection, carries EditorBrowsable with the state Never as well as Browsable with false. It could also check that MemberAccessGeneral has no EditorBrowsable attribute, so that the preferred name never gets hidden by mistake. The descriptions need no test beyond a build with documentation output enabled, which would report a broken cref or malformed XML.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace MELMEREN.CSharpParser {
     /// <summary>
@@ -17,8 +18,12 @@
         /// </summary>
         SimpleNameNamespaceUsingDirectiveMode,
         /// <summary>
-        /// Member access for namespace [e.g. 'System//Windows//Forms' or 'System.Windows.Forms' with '//' representing the cursor location] [mainly only in the using directive section, but can also happen outside].
+        /// Member access for namespace: the cursor is at a dot of a namespace-name.
         /// </summary>
+        /// <remarks>
+        /// In 'System.Windows.Forms' this is the cursor at either of the two dots.
+        /// Occurs mainly in the using directive section, but can also happen outside of it.
+        /// </remarks>
         MemberAccessNamespace,
 
 
@@ -31,8 +36,14 @@
         /// </summary>
         SimpleNameTypeUsingDirectiveMode,
         /// <summary>
-        /// Member access for type [instead of: There is a valid dot token, where the periods that are a part of qualified-namespace-suffix are ignored, followed the cursor, or the cursor is immediately after the end of the namespace-or-type-name, which is a qualified-namespace-name or qualified-type-name, that is preceeded only by valid tokens that are not separated from it by a token that is not white space.].
+        /// Member access for type: what stands before the cursor is a namespace-or-type-name.
         /// </summary>
+        /// <remarks>
+        /// Applies when the cursor follows a valid dot token, where the periods that are a part of
+        /// qualified-namespace-suffix are ignored, or when it is immediately after the end of the
+        /// namespace-or-type-name (a qualified-namespace-name or a qualified-type-name).
+        /// Only valid tokens may precede that name, with nothing but white space in between.
+        /// </remarks>
         MemberAccessType,
 
 
@@ -41,16 +52,33 @@
         /// </summary>
         SimpleNameGeneral,
         /// <summary>
-        /// Member access for general expression [instead of: There is a valid dot token, followed the cursor, or the cursor is immediately after the end of the primary-expression, which is a simple-name, base-access, member-access, element-access, or a made-member-access, that is preceeded only by valid tokens that are not separated from it by a token that is not white space.].
+        /// Member access with '.' on a general expression.
         /// </summary>
+        /// <remarks>
+        /// Applies when the cursor follows a valid dot token, or when it is immediately after the end
+        /// of the primary-expression (a simple-name, base-access, member-access, element-access,
+        /// or a made-member-access).
+        /// Only valid tokens may precede that expression, with nothing but white space in between.
+        /// For the dot inside a member-access see <see cref="MemberAccessInstance"/>.
+        /// </remarks>
         MemberAccessGeneral,
         /// <summary>
-        /// Member access for general expression [instead of: There is a valid dot token occurring in a member-access, followed the cursor, or the cursor is immediately after the end of the dot-processing-identifier, that is preceeded only by valid tokens that are not separated from it by a token that is not white space.].
+        /// Member access with '.' on an instance.
         /// </summary>
+        /// <remarks>
+        /// Applies when the cursor follows a valid dot token that occurs in a member-access,
+        /// or when it is immediately after the end of the dot-processing-identifier.
+        /// Only valid tokens may precede that identifier, with nothing but white space in between.
+        /// </remarks>
         MemberAccessInstance,
         /// <summary>
-        /// Member access for general expression [instead of: There is a valid pointer-member-access-token, followed the cursor, or the cursor is immediately after the end of the pointer-member-access-processing-identifier, that is preceeded only by valid tokens that are not separated from it by a token that is not white space.].
+        /// Member access with '-&gt;' on a pointer.
         /// </summary>
+        /// <remarks>
+        /// Applies when the cursor follows a valid pointer-member-access-token, or when it is
+        /// immediately after the end of the pointer-member-access-processing-identifier.
+        /// Only valid tokens may precede that identifier, with nothing but white space in between.
+        /// </remarks>
         MemberAccessPointer,
 
         /// <summary>
@@ -79,9 +107,14 @@
         PrefixStatement,
 
         /// <summary>
-        /// Name another version uses for <see cref="MemberAccessGeneral"/>.
+        /// Same value as <see cref="MemberAccessGeneral"/>, kept for code that uses the short name.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        /// <remarks>
+        /// New code should use <see cref="MemberAccessGeneral"/>. A switch cannot have a case for each
+        /// of the two names, and <see cref="Enum.ToString()"/> may return either of them.
+        /// </remarks>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Member = MemberAccessGeneral,
     };
 }
